When a recorded PK fight finishes replaying, the controller asks the result info whether it was a win and then does nothing with the answer. It also keeps no tally of how many fighters and summoned units each side brought. A screen that wants to show a short summary after the replay has to work all of that out again from the report and the scene.

Let code holding the PK controller read, for each side, the number of regular fighters and summons placed at the start, and whether the replay is still pending, won or lost. Playback itself must not change.

The replay already has everything a summary needs, but it drops it. At the end it fetches a FightResultInfo, tests IsWin(), and the branch for a win is empty, so the answer is gone as soon as it is computed. While the sides are being set up, each new actor goes into the attacker or defender list and nothing but its video type notes what kind of entry it came from.

The scene manager builds this controller with new PKFightController(m_simulatedReport, _fightManager), and elsewhere it casts its current controller back to PKFightController to read BattleReport. A caller that wants more facts about the replay therefore already has a way to reach the object. What is missing is something to read on it, and the natural place for that is next to the BattleReport property.

I want two kinds of fact. One is the make-up of each side, split into regular fighters and summons. The other is the outcome. I give the sides a small nested SideSummary type with FighterCount and SummonCount, and the outcome a nested enum with Pending, Win and Lose. Nesting both keeps them from clashing with names elsewhere in the program, and they only make sense for this controller anyway.

A plain bool for the outcome would be shorter, but it would be wrong for most of the object's life. Before the replay ends, false would read as a defeat. Three values let a reader tell "not finished" from "not won". I define Lose as anything IsWin() does not call a win, because that is the only question this code asks of the result info. I don't know whether the result can express a draw. If it can, a draw lands in Lose, and the comment on the enum says so. I also avoid names like AttackerWin, since nothing here proves whose point of view IsWin() takes.

For the counts, the obvious alternative is to walk the attacker and defender lists of the report on demand. I prefer counting at the point where each actor is added to the scene's list. An entry that never becomes an actor then never shows up in the numbers, and the summary cannot drift from what was actually put on the field. Another option is to count the scene's lists when asked, but those are live lists, and I can't assume their contents at the end match what stood there at the start.

Whether an entry is a summon comes from PlayerSummoned being equal to 1, and I pass that result into the summary as a bool. The summary then needs to know nothing about the report's entry type. Its Add and Clear methods are internal, while the two counts are public and read-only, so a screen is offered numbers to read and not numbers to set. The summaries are created once with the controller and reused, which means a reference someone keeps stays valid across a rebuild but shows the new numbers afterwards.

Take a report whose attackers are three entries with PlayerSummoned 0, 0 and 1, and whose defenders are two entries with 0 and 0, all of which get actors. Today three actors go into the attacker list and two into the defender list, and that is all. If the result is a win, the empty block runs and nothing remembers it. With the new code the same five actors are added in the same way, AttackerSummary reads 2 fighters and 1 summon, DefenderSummary reads 2 and 0, and ReplayOutcome goes from Pending to Win.

If the same report ends with IsWin() returning false, today the test simply falls through. Afterwards the new else branch sets Lose. In both cases IsWin() is still called once on the same result object, so the end of the fight gains one field assignment and nothing else.

Resetting matters because a controller may be set up more than once. The spot where both scene lists are cleared is where the counts have to go back to zero, otherwise a second setup would double them: the example above would read 4 and 2 for the attackers. I clear the two summaries right after the two lists, and put the outcome back to Pending there as well, since a fresh line-up has no result yet.

FightStart needs its own reset of the outcome. If the fight is started again on actors that are already there, the previous Win or Lose would otherwise stay readable through the whole second run. I set Pending before calling StartVideoFight, not after it, so that even if that call were to finish the replay straight away, the final value would not be overwritten. The counts are left alone there, because starting playback does not change who was placed.

One limit is worth knowing. The outcome is only known once the result info has been read, so anything that runs earlier in the ending still sees Pending. I keep the read where it is and do not pull it forward, because the result may depend on work done before it. Whether the skip button leads to the same ending is probably the case but still has to be checked; if it does not, the outcome stays Pending after a skip, which is at least honest.

A test should set up a report with mixed summoned and regular entries on both sides and check all four counts, then set it up a second time and check that they are the same and not doubled. It should include an entry that gets no actor and confirm that it is left out. For the outcome it should see Pending after setup, Win or Lose after the end depending on IsWin(), and Pending again after another FightStart. It is also worth asserting that the scene lists hold as many actors as the counts add up to right after setup.

@@ -10,7 +10,61 @@
 
 public class PKFightController : FightController
 {
+    /// <summary>
+    /// How the replay ended, as told by the fight result info.
+    /// </summary>
+    public enum PKReplayOutcome
+    {
+        // The replay has not reached its end yet.
+        Pending,
+        Win,
+        // Every result that IsWin() does not call a win.
+        Lose
+    }
+
+    /// <summary>
+    /// Actors one side had when the replay was set up. Report entries that get no actor are not
+    /// counted.
+    /// </summary>
+    public class SideSummary
+    {
+        int m_fighterCount;
+        int m_summonCount;
+
+        public int FighterCount
+        {
+            get { return m_fighterCount; }
+        }
+
+        public int SummonCount
+        {
+            get { return m_summonCount; }
+        }
+
+        internal void Add(bool summoned)
+        {
+            if (summoned)
+            {
+                m_summonCount++;
+            }
+            else
+            {
+                m_fighterCount++;
+            }
+        }
+
+        internal void Clear()
+        {
+            m_fighterCount = 0;
+            m_summonCount = 0;
+        }
+    }
+
     BattleReportNew m_battleReport;
+    readonly SideSummary m_attackerSummary = new SideSummary();
+    readonly SideSummary m_defenderSummary = new SideSummary();
+    PKReplayOutcome m_replayOutcome = PKReplayOutcome.Pending;
+
     public PKFightController(BattleReportNew battleReport, FightManager manager)
         : base(manager)
     {
@@ -23,6 +77,24 @@
     {
         get { return m_battleReport; }
         set { m_battleReport = value; }
+    }
+
+    public SideSummary AttackerSummary
+    {
+        get { return m_attackerSummary; }
+    }
+
+    public SideSummary DefenderSummary
+    {
+        get { return m_defenderSummary; }
+    }
+
+    /// <summary>
+    /// Stays Pending until the result info has been read at the end of the fight.
+    /// </summary>
+    public PKReplayOutcome ReplayOutcome
+    {
+        get { return m_replayOutcome; }
     }
 
     public override void FightSceneInit()
@@ -57,6 +129,8 @@
 
     public override void FightStart()
     {
+        // A repeated start must not show the outcome of the previous run.
+        m_replayOutcome = PKReplayOutcome.Pending;
         Manager.FightSceneMgr.StartVideoFight();
     }
 
@@ -66,6 +140,10 @@
         //先清空角色
         FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Clear();
         FightManager.GetInstance(this).FightSceneMgr.GetDefenderList().Clear();
+        // The summary describes the actors in these lists, so it starts over with them.
+        m_attackerSummary.Clear();
+        m_defenderSummary.Clear();
+        m_replayOutcome = PKReplayOutcome.Pending;
 
         var l = new System.Collections.Generic.List<PlayerInfo>();
         foreach (var v in m_battleReport.PlayerInfoDatas.AttackerList)
@@ -96,6 +174,7 @@
                 newAction.SetVideoType(ActorType.Monster);
             }
             FightManager.GetInstance(this).FightSceneMgr.GetAttackerList().Add(newAction);
+            m_attackerSummary.Add(v.PlayerSummoned == 1);
         }
 
         //defenders
@@ -135,6 +214,7 @@
                 newAction.SetVideoType(ActorType.Monster);
             }
             FightManager.GetInstance(this).FightSceneMgr.GetDefenderList().Add(newAction);
+            m_defenderSummary.Add(v.PlayerSummoned == 1);
         }
     }
 
@@ -177,6 +257,11 @@
         FightResultInfo resultInfo = FightManager.GetInstance(this).FightSceneMgr.GetFightResultInfo();
         if (resultInfo.IsWin())
         {
+            m_replayOutcome = PKReplayOutcome.Win;
+        }
+        else
+        {
+            m_replayOutcome = PKReplayOutcome.Lose;
         }
     }
 }
